The group creation tests only provoke a clash in which the teacher and the venue are both already taken. A check that refused the slot only when both are busy would pass, and a teacher or a room could be double-booked unnoticed. Cover a clash on the teacher alone and on the venue alone, and show that a different teacher in a different venue can still use the same slot.

The clash test calls Group twice with the same start, and Group always posts teacher 7, document 555 and venue 4. The second request therefore collides on both resources at once, and the test expects the message naming both Escenario and Instructor and a single row in MatGru. That is the only kind of clash the helper can produce, because the start is its only choice. A page that joined the two conditions wrongly, refusing only when both are occupied, would satisfy that test while letting one teacher stand in two rooms at the same hour.

The helper has to let a test choose who teaches and where. I give Group optional teacher, document and venue parameters whose defaults are the values it posts now, so a call such as Group(session, "02/02/2026 08:00") still sends 7, 555 and 4. The document travels with the teacher because the form posts both vPERCONPER and vPERNUMDOC, and a mismatched pair could be refused for a reason unrelated to the slot. Copying the three posts into a new test would also work, but it would repeat the whole walk through the page just to vary the last step.

The cases fit one theory: the first group always takes 7 and 4 at 08:00, and the second asks for the same start with another pair. With 7, 555 and 5 only the teacher is busy; with 8, 777 and 4 only the venue is. Both should leave one row in MatGru and none for the requested pair. With 8, 777 and 5 nothing is shared, so there should be two rows, one of them for that pair. A check that needs both to be busy would write a second row in the first two cases and fail there, whereas today's double clash would not notice it.

The free case matters for more than completeness. Teacher 8 and venue 5 are inserted by the theory itself, and if those rows were unusable the page might turn the second request down for that reason, making the two refusals pass for nothing. Seeing the same teacher and venue accepted together rules that out. I keep these rows in the theory rather than in the shared setup, so the other tests keep the data they start from.

I count groups rather than assert a message for the single clashes. The known text names both resources, so the wording for only one is probably different, and I would be guessing it. Whether a refused attempt leaves a booking behind for the resource that was free also still has to be checked, so I make no claim about it. The existing test keeps its message assertion for the double clash unchanged.

@@ -77,14 +77,16 @@
 	}
 
 	/// <summary>Opens the page, picks the package and the class with the start, and confirms with the
-	/// teacher, the venue, the campus and 20 seats.</summary>
-	static WebRequest Group(SessionStateItemCollection session, string start)
+	/// teacher (its number and document), the venue, the campus and 20 seats. Unless told otherwise,
+	/// the teacher is 7 and the venue 4.</summary>
+	static WebRequest Group(SessionStateItemCollection session, string start,
+		string teacher = "7", string document = "555", string venue = "4")
 	{
 		WebRequest page = WebRequest.Run(Link(), session);
 		Assert.Equal(200, page.Status);
 		page = Post(page, session, "EVPACCODPAC.CLICK.", "vPACCODPAC", "PAC1");
 		page = Post(page, session, "EVPROCONPRO.CLICK.", "vPROCONPRO", "101", "vMAGFCHINI", start);
-		return Post(page, session, "EENTER.", "vPERCONPER", "7", "vPERNUMDOC", "555", "vESCCONESC", "4", "vREGCONREG", "1", "vMAGCUPTOT", "20");
+		return Post(page, session, "EENTER.", "vPERCONPER", teacher, "vPERNUMDOC", document, "vESCCONESC", venue, "vREGCONREG", "1", "vMAGCUPTOT", "20");
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
@@ -119,6 +121,24 @@
 		WebRequest r = Group(session, "02/02/2026 08:00");
 		Assert.Contains("Se presentaron ocupaciones del Escenario y Instructor en esa fecha y hora.", HttpUtility.HtmlDecode(r.Body));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru]"));
+	}
+
+	/// <summary>With teacher 7 and venue 4 taken, the same slot is refused if either is asked for
+	/// again, and granted to another teacher in another venue.</summary>
+	[Theory]
+	[InlineData("7", "555", "5", 0L)]
+	[InlineData("8", "777", "4", 0L)]
+	[InlineData("8", "777", "5", 1L)]
+	public void ABusyTeacherOrABusyVenueIsEnoughToRefuseTheSlot(string teacher, string document, string venue, long written)
+	{
+		var session = Setup();
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (8, 'DOCENTE DOS', '777')");
+		TestDb.Exec("INSERT INTO [Docente] ([PerConPer], [EmpConEmp], [DocConDoc]) VALUES (8, 'E8', 4)");
+		TestDb.Exec("INSERT INTO [Escena] ([EscConEsc], [EscCodigo], [EscNomEsc]) VALUES (5, 'A102', 'AULA 102')");
+		Group(session, "02/02/2026 08:00");
+		Group(session, "02/02/2026 08:00", teacher, document, venue);
+		Assert.Equal(1L + written, Count("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(written, Count("SELECT COUNT(*) FROM [MatGru] WHERE [EscConEsc] = " + venue + " AND [MagDocCon] = " + teacher));
 	}
 
 	[Fact]
